The résumé block's Init takes a callback, and the design blog page passes one, but Init never calls it. The page cannot tell when the résumé is ready. That matters most for the furniture and works pictures, which arrive later from remote loads. The callback should run once every picture Init started has arrived. If no picture is needed, it should run before Init returns. If the block is hidden or filled again before that, the old callback must never run. The figures and the way pictures are applied should stay as they are.

Init fills the text figures from the ResumeBean. It then walks the two slot lists. Each stock slot with a FurnitureMeta, and each works slot with an entry, starts a remote load through RemoteTextureManager, keyed by the slot's GameObject, with a lambda that sets rim.texture. The callback parameter is never touched. The design blog page hands in SavePanelDate and probably expects it to run once the résumé is complete. Today it never runs in any case.

The natural meaning of "complete" here is "every picture that was asked for has arrived", because the figures are set synchronously and only the pictures come late. So I keep a count of outstanding loads and call the callback when it reaches zero. Calling it at the end of Init would be simpler, but the pictures would still be missing. Counting only the slots that actually start a load follows the same conditions the loops already use: meta != null for stocks and has for works.

There is an ordering trap. If the texture manager delivers a cached picture synchronously inside the Add call, a counter that starts at zero would hit zero after the first delivery and fire too early. To avoid that, Init holds one count for itself (pendingPictures = 1). Each started load adds one before the task is added. After both loops, Init releases its own hold through the same PictureArrived path. That same release covers the case with no pictures at all: the count goes from 1 to 0 and the callback runs before Init returns.

Init may be called again while earlier loads are still in flight, and the block may be hidden. Lambdas from an earlier Init must not count against the new one. I give each Init a generation number that its lambdas capture, and PictureArrived ignores arrivals whose generation is not the current one. OnDisable already cancels the loads by GameObject. It now also bumps the generation and drops the stored callback, so nothing fires after the block is hidden, even if a cancelled load still reports back. I do that before the RemoteTextureManager.Instance null check, because the callback must be dropped even when there is no manager to cancel with. The stored callback is also cleared before it is invoked, so it runs at most once per Init.

Applying the texture stays exactly as it was. The lambdas still assign rim.texture = tex unconditionally, and only then report the arrival. I do not change which slots show or hide, and I do not change the figures. A null callback is allowed, and PictureArrived simply skips the call. One limitation remains. If a load never reports back, the callback never runs. Whether the manager reports failures probably still has to be checked, and the task only promises the callback once every picture has arrived.

Here is an example: two stock ids with a FurnitureMeta and one works entry, all delivered asynchronously. Today all three textures appear and SavePanelDate is never called. With the new lines the count goes 1, 2, 3, 4 while the loads start. Init's release brings it to 3. The three arrivals bring it to 0, and the callback runs once, after the last picture is set. With an empty mostUsedStocks and a null mostLikedWorks, all slots hide. The count goes from 1 to 0 at the end of Init, so the callback runs right away, where today it does not run at all.

Beyond Init, the header comment and the Init doc comment need to mention the callback, and the class gains three private fields and one private method. Nothing public changes signature. The existing call Init(resumeBean, account, SavePanelDate) compiles unchanged and now gets its callback.

A test should cover these cases. With no pictures, the callback fires exactly once, synchronously. With N asynchronous loads it fires only after the Nth arrival. With synchronous delivery inside the Add call, it still fires only after Init's release. A second Init before the first one's loads arrive fires only the second callback. After OnDisable, no callback fires even if a stale arrival comes in.

@@ -2,7 +2,8 @@
  * Fills the résumé figures from a ResumeBean and starts remote picture loads for the most used
  * furniture and the most liked works. Each load is keyed by its slot's GameObject. OnDisable
  * cancels pending loads by the same keys, so a late picture is not applied after the block is
- * hidden.
+ * hidden. The callback given to Init runs once every picture that Init started has arrived, and
+ * never after the block is hidden or filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,25 @@
     [SerializeField] List<RawImage> rimStocks;
     [SerializeField] List<RawImage> rimWorks;
 
+    // Pictures still loading for the latest Init, the generation of that Init and the callback
+    // to call once they have all arrived.
+    int pendingPictures;
+    int initGeneration;
+    Action picturesLoaded;
+
     /// <summary>
     /// account is the player shown (null: the player's own); times are in milliseconds.
+    /// callback (may be null) runs once every picture load started here has arrived, or before
+    /// Init returns when no picture is needed.
     /// </summary>
     public void Init(ResumeBean resume, AccountBean account, Action callback)
     {
+        initGeneration++;
+        int generation = initGeneration;
+        picturesLoaded = callback;
+        // Init holds one count itself until every load has started, so a picture delivered at
+        // once cannot finish the count early.
+        pendingPictures = 1;
         // registerTime counts milliseconds since the Unix epoch in UTC and is shown as a local
         // date.
         txtRegister.text = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(resume.registerTime).ToLocalTime().ToString("yyyy-MM-dd");
@@ -62,7 +77,12 @@
             if (meta != null)
             {
                 // rim is declared inside the loop, so each callback writes to its own slot.
-                RemoteTextureManager.Instance.AddFunitureSmallPicTask(meta.FurnitureFileName, rim.gameObject, tex => rim.texture = tex);
+                pendingPictures++;
+                RemoteTextureManager.Instance.AddFunitureSmallPicTask(meta.FurnitureFileName, rim.gameObject, tex =>
+                {
+                    rim.texture = tex;
+                    PictureArrived(generation);
+                });
             }
         }
         for (int i = 0; i < rimWorks.Count; i++)
@@ -73,13 +93,39 @@
             if (has)
             {
                 // Works entries are passed to the loader as they are, as picture keys.
-                RemoteTextureManager.Instance.AddWorksPicSmallTask(resume.mostLikedWorks[i], rim.gameObject, tex => rim.texture = tex);
+                pendingPictures++;
+                RemoteTextureManager.Instance.AddWorksPicSmallTask(resume.mostLikedWorks[i], rim.gameObject, tex =>
+                {
+                    rim.texture = tex;
+                    PictureArrived(generation);
+                });
             }
+        }
+        // Releases Init's own count.
+        PictureArrived(generation);
+    }
+
+    private void PictureArrived(int generation)
+    {
+        // A load started by an earlier Init does not count towards the latest one.
+        if (generation != initGeneration)
+        {
+            return;
+        }
+        pendingPictures--;
+        if (pendingPictures == 0 && picturesLoaded != null)
+        {
+            Action done = picturesLoaded;
+            picturesLoaded = null;
+            done();
         }
     }
 
     private void OnDisable()
     {
+        // Once hidden, no pending callback may run, even if a cancelled load still reports back.
+        initGeneration++;
+        picturesLoaded = null;
         // The texture manager may no longer exist, and then there is nothing to cancel.
         if (RemoteTextureManager.Instance == null)
         {
